The customer reports cache repository is a thin pass-through, yet it takes more code than that job needs. Its disposed state is held in two members that always say the same thing. Its disposal error handling also wraps the early return and the state change, which have nothing to do with a failing inner repository, and every one-call report method carries a full block body. Please simplify the class so the disposed state lives in one place and the forwarding reads as forwarding. Callers must notice nothing: same signatures, results, exceptions, logging and disposal order.

The class does two things: it passes each report query to `_dbRepository`, and it disposes that repository once. Both are simple, but the code around them is heavier than the work. The disposed state is the clearest case. `_isDisposed` is a private field, and `IsDisposed` is a property whose getter does nothing except return it. Two names stand for one fact, and the summary that explains the fact sits on the private half, while the public property beside it has no description at all.

An auto-property with a private setter says the same thing in one member. `IsDisposed` stays publicly readable as a `bool`, and nothing outside the class gains a way to set it. The explicit `= false` on the field can go, because a `bool` auto-property already starts as false. The existing summary then describes the public property directly, and its wording still holds: it starts false, turns true on the first `Dispose` call and is never reset.

`Dispose` is the second awkward spot. Its `try` covers everything, including the check for an earlier call and the assignment of the flag. Neither of those can reasonably fail, so a reader has to work out that the `catch` is really about the inner repository. I want the guard and the assignment to come first, with the `try` holding just the inner disposal and the clearing of the reference. The comment in the handler can then say plainly that it deals with a failed inner disposal.

The order inside `Dispose` matters, and I keep it. The flag is set before `_dbRepository?.Dispose()` runs, so a call that arrives during that disposal returns at once. Setting it after the inner call would look tidier, but it would allow a nested call to dispose the inner repository again. It would also leave the object undisposed after a failure, and a second `Dispose` would then try again, which does not happen today.

Two sequences show that this holds. With a healthy inner repository, the first `Dispose` finds `IsDisposed` false, sets it to true, disposes the inner object and clears the reference, and a second call returns immediately. That is true of the present lines and of the new ones. If the inner `Dispose` throws an `InvalidOperationException`, both versions log it with `Log.Error`, rethrow it with `throw;`, leave `IsDisposed` true and leave `_dbRepository` uncleared, because the assignment to null is never reached. A further call returns quietly in both.

The four report methods are the third part. Each has a block body with a single `return` that calls the method of the same name on `_dbRepository` with the same arguments in the same order. An expression body puts that directly under the signature and removes the ceremony. Take `GetAllRasBedahi` with a `darsad` of 5 and a `tranName` of "t1": the present lines pass both through with the guid, the dates and the token, and return the inner task. The new lines make the identical call and return the identical task.

I considered a shared helper that takes a delegate and runs it against the inner repository, since the four bodies look alike. It would not help. The methods differ in return type and arguments, so each would still have to spell out its own call, now wrapped in a lambda and one more layer. I also do not want to make the methods `async` and await the inner call. That would hand callers a different task object and turn an exception thrown at the call itself into a faulted task.

That last point has a concrete case. After a successful `Dispose` the reference is null, so a report call throws a `NullReferenceException` at the call site, before any task exists. An expression body in a method that is not `async` behaves in exactly the same way. Whether a clearer error would be better after disposal is a separate question about behaviour, and this work is meant to change none. The language level is not a concern either: the code already uses the null-conditional operator, which arrived in the same C# version as expression-bodied methods.

Some text has to follow the code. The header comment says the class keeps its own disposed flag, exposed through `IsDisposed`, which stops being accurate once the property is the only holder of that state. I reword it to say that `IsDisposed` holds the state and that only `Dispose` changes it. The remark on ownership of the inner repository stays, because that does not change. The summaries on the report methods still describe what happens, including the nullable dates being passed as they are, so I leave them alone.

Tests should pin the behaviour and not the shape. With a fake inner repository, I would check that two `Dispose` calls reach it once, that `IsDisposed` is already true when the inner `Dispose` runs, and that an exception from it reaches the caller with the flag still set. For the queries, each method should pass on every argument it receives and return the very same task instance that the fake supplies. All of these should hold both before and after the simplification, which makes them a fair check that it really is only that.

@@ -1,8 +1,8 @@
 /*
  * Implements the customer reports repository by delegating each report query to an inner
- * repository. It has no cache and no base class. It keeps its own disposed flag, exposed through
- * IsDisposed. Dispose sets the flag, disposes the inner repository and drops the reference, so the
- * reference is owned by this object once it is handed in.
+ * repository. It has no cache and no base class. IsDisposed holds the disposed state, and only
+ * Dispose changes it. Dispose sets it, disposes the inner repository and drops the reference, so
+ * the reference is owned by this object once it is handed in.
  */
 using EntityCache.Business;
 using EntityCache.Business.Customers;
@@ -22,8 +22,7 @@
         /// <summary>
         /// Starts false and becomes true on the first Dispose call. It is never reset.
         /// </summary>
-        private bool _isDisposed = false;
-        public bool IsDisposed { get { return _isDisposed; } }
+        public bool IsDisposed { get; private set; }
 
         private ICustomerReportsRepository _dbRepository;
 
@@ -34,23 +33,24 @@
 
         public void Dispose()
         {
+            // The early return makes Dispose idempotent, so the inner repository is disposed at
+            // most once.
+            if (IsDisposed) return;
+
+            // The state is set before the inner repository is disposed, so a call that arrives
+            // during that disposal already sees this object as disposed.
+            IsDisposed = true;
+
             try
             {
-                // The early return makes Dispose idempotent, so the inner repository is disposed
-                // at most once.
-                if (_isDisposed) return;
-
-                // The flag is set before the inner repository is disposed, so a call that arrives
-                // during that disposal already sees this object as disposed.
-                _isDisposed = true;
-
                 // The null-conditional call skips disposal when no inner repository was supplied.
                 _dbRepository?.Dispose();
                 _dbRepository = null;
             }
             catch (Exception exc)
             {
-                // The error is logged and rethrown, so the caller still sees the disposal failure.
+                // Disposing the inner repository failed. The error is logged and rethrown, so the
+                // caller still sees it.
                 Log.Error(exc, "");
                 throw;
             }
@@ -61,31 +61,23 @@
         /// directly.
         /// </summary>
         public Task<List<CustomerVisitPriodModel>> GetAllCustomerVisitPriodAsync(CancellationToken token, string tranName)
-        {
-            return _dbRepository.GetAllCustomerVisitPriodAsync(token, tranName);
-        }
+            => _dbRepository.GetAllCustomerVisitPriodAsync(token, tranName);
 
         public Task<IEnumerable<OrderReportBusiness>> GetAllLastTransactionAsync(Document factorType, CancellationToken token, string tranName)
-        {
-            return _dbRepository.GetAllLastTransactionAsync(factorType, token, tranName);
-        }
+            => _dbRepository.GetAllLastTransactionAsync(factorType, token, tranName);
 
         /// <summary>
         /// The context guid, date range and percentage go through unchanged. tranName is optional
         /// here and, when supplied, is forwarded as given.
         /// </summary>
         public Task<IEnumerable<RasBedahiBusiness>> GetAllRasBedahi(string contextGuid, DateTime Date1, DateTime Date2, short darsad, CancellationToken token, string tranName = "")
-        {
-            return _dbRepository.GetAllRasBedahi(contextGuid, Date1, Date2, darsad, token, tranName);
-        }
+            => _dbRepository.GetAllRasBedahi(contextGuid, Date1, Date2, darsad, token, tranName);
 
         /// <summary>
         /// The nullable dates are passed as is, and the inner repository decides what a missing
         /// bound means.
         /// </summary>
         public Task<List<TafsilCurrencyGardeshModel>> GetAllTafsilCurrencyAsync(Guid tafsilGuid, DateTime? date1, DateTime? date2, CancellationToken token, string tranName)
-        {
-            return _dbRepository.GetAllTafsilCurrencyAsync(tafsilGuid, date1, date2, token, tranName);
-        }
+            => _dbRepository.GetAllTafsilCurrencyAsync(tafsilGuid, date1, date2, token, tranName);
     }
 }
